Levels can report checkpoints as a run progresses, but nothing comes of it. The level logs a warning, forgets the marker, and always hands out the same fixed start position, even to a caller asking for a reset.

Let a level opt in to checkpoints, so the last one reached during play becomes the position it returns until the run starts over. Designers should also be able to set the start position and a spawn offset per level, and to turn checkpoints off for individual tiers. Levels that do not opt in must behave exactly as today.

The checkpoint part of the level is an interface without anything behind it. RegisterCheckpoint takes a Transform, logs its name as a warning and stops. GetCheckpoint takes a reset argument it never reads and builds the same vector, (7.5, 3, 1), on every call. Whatever the first method is told, the second cannot know about it, because no state connects them.

Take a marker at (7.5, 3, 240) that is registered halfway through a race. Today the following GetCheckpoint() returns (7.5, 3, 1), so the progress is lost. With checkpoints switched on and the offset left at zero, the same call should return (7.5, 3, 240). With an offset of (0, 2, 0) it should return (7.5, 5, 240), which lets a designer put the marker on the ground and still have the player appear above it.

The first decision is whether this applies everywhere or has to be chosen. LevelManager already returns CurrentLevelData.GetCheckpoint() to its own callers, so a change in the result reaches gameplay straight away. Existing levels may contain markers that were placed while they had no effect, and turning them all on at once could move spawn points nobody has checked. So I make it an option on the level, useCheckpoints, that starts as false. With it off, a registration still logs its warning and changes nothing else.

The fixed vector also deserves to be a setting, since it is the fallback whenever no checkpoint has been reached. A startPosition field initialised to (7.5, 3, 1) keeps the present value for levels already saved, because Unity leaves the initialiser in place when the saved data has no entry for a field. The same holds for the offset, which defaults to zero, and for the two flags, which default to false.

For the stored state I copy a position and keep a flag next to it, and do not hold on to the Transform. A track piece carrying a marker may well be recycled or destroyed once the player has passed it, and a kept Transform would then point to nothing or to somewhere unrelated. The cost is that a checkpoint on a moving platform is remembered where it was when reached. The offset is added in world space, so the marker's rotation and scale play no part. The flag is needed because no vector can safely stand for "none": the origin is a legitimate place for a marker.

I do not know from the method name alone whether every caller registers a marker when the player reaches it. Some object could plausibly register itself when the scene loads, and then the last one to wake up would win before the race even begins. Accepting a checkpoint only while GameManager.GameState is Playing closes that gap, and it matches the meaning I want, which is a checkpoint reached during play. The callers of RegisterCheckpoint still have to be checked before a level opts in, as one that announces markers ahead of the player during play would not suit this rule.

Within a race, the latest registration wins. I considered keeping only the furthest marker, but that requires an ordering, and a bare Transform gives none. Picking an axis would build a guess about track layout into the level. If a player can go back through an earlier marker, that marker becomes current again, which is simple to explain and to predict.

A remembered checkpoint must not leak into the next run. ResetLevel clears the score and then raises the Restart event, and a listener to that event may ask for the spawn position immediately, so the checkpoint has to be forgotten before the event goes out. StartCountdown resets the tracking manager for a fresh run, so it is the natural second place. The tutorial never goes through StartCountdown, as the comment in OnIntroComplete says, so its branch needs the same call beside its own simulation reset. Clearing twice on some paths is harmless, and it also covers a countdown that begins without a preceding ResetLevel.

The reset argument can finally mean something. GetCheckpoint(true) forgets the stored checkpoint and returns the start position, so anyone passing true gets the same vector as now on an unchanged level. GetCheckpoint() only reads. That matters for LevelManager, which calls it without an argument: asking twice in a row must give the same answer and must not use the checkpoint up.

Difficulty is the remaining question. The level already describes tier differences through LevelModifierData, whose only tier specific setting is a list of objects. A disableCheckpoints flag there lets a hard tier withhold checkpoints without a second copy of the level. The alternative, hiding the marker objects for that tier, does not work with the existing list, because setObjects is a list of things to switch on. A small CheckpointsEnabled property joins the level option and the tier flag, treating a tier without a modifier entry as having no objection.

I leave the warning in RegisterCheckpoint as it is, with the same text and for every call. It is noisier than a working feature needs, but it is existing output and has no bearing on whether the position is right. Everything new that is public is an addition, and both existing methods keep their signatures, so the calls from LevelManager and the LevelData reference held by LevelStartPrefab go on compiling.

Tests should pin down the default level first: register a marker while Playing and still get (7.5, 3, 1). With the option on, they should cover a marker plus offset, two markers where the second wins, a registration outside Playing that is ignored, and a tier whose flag blocks it. They should also check that destroying the marker leaves the position intact, that GetCheckpoint(true) returns the start position and that the next plain call does too. Finally, a listener on the Restart event should already see the start position when ResetLevel runs.

@@ -15,6 +15,18 @@
   [Header("Level settings")]
   public bool disableScore = false;
   public GameModeSettings gameModeSettings;
+
+  [Header("Checkpoint settings")]
+  // Off by default, so a level always hands out its start position until it opts in.
+  public bool useCheckpoints = false;
+  // Where a run begins, and the fallback while no checkpoint has been reached.
+  public Vector3 startPosition = new Vector3(7.5f, 3f, 1f);
+  // Added in world space to the position of a reached checkpoint.
+  public Vector3 checkpointOffset = Vector3.zero;
+
+  // The position is copied rather than keeping the Transform, so it outlives the checkpoint object.
+  private bool hasCheckpoint = false;
+  private Vector3 checkpointPosition = Vector3.zero;
 
   [Header("Level modifiers")]
   public LevelModifierData[] levelModifiers = null;
@@ -188,6 +200,9 @@
     // never goes through StartCountdown.
     if (GameManager.CurrentGameMode == GameManager.GameModes.Tutorial)
     {
+      // forget any checkpoint from the previous run
+      ClearCheckpoint();
+
       // reset and start the simulation manager
       SimulationManager.Reset();
       SimulationManager.Start();
@@ -224,6 +239,9 @@
       UIManager.HUDScreen.ShowScoreDisplay = !disableScore;
       UIManager.HUDScreen.ShowEndlessHud = true;
     }
+
+    // forget any checkpoint from the previous run
+    ClearCheckpoint();
 
     // reset the tracking manager
     TrackingManager.Reset();
@@ -324,6 +342,9 @@
     // reset the score for the current run
     ScoreManager.ClearScore();
 
+    // forget the checkpoint before the reset event, as listeners may ask for the spawn position
+    ClearCheckpoint();
+
     // trigger the reset event
     GameEvents.LevelEvent(GameEvents.LevelEventType.Restart);
 
@@ -350,6 +371,8 @@
 
     [Header("Tier specific settings")]
     public GameObject[] setObjects;
+    // Turns checkpoints off for this tier, even if the level uses them.
+    public bool disableCheckpoints = false;
   }
 
   private LevelModifierData GetLevelModifier(string tierId)
@@ -397,15 +420,62 @@
   #endregion
 
   #region Level Checkpoints
+  /// <summary>
+  /// True when the level uses checkpoints and the current tier does not turn them off.
+  /// </summary>
+  public bool CheckpointsEnabled
+  {
+    get
+    {
+      if (!useCheckpoints)
+        return false;
+
+      return currentLevelModifier == null || !currentLevelModifier.disableCheckpoints;
+    }
+  }
+
+  /// <summary>
+  /// Remembers the checkpoint as the current spawn position; the latest one registered wins.
+  /// </summary>
   public void RegisterCheckpoint(Transform checkpoint)
   {
     Debug.LogWarning("Register checkpoint: " + checkpoint.name);
-  }
-
+
+    if (!CheckpointsEnabled)
+      return;
+
+    // only checkpoints reached during play count, not ones registered while the level is set up
+    if (GameManager.GameState != GameManager.State.Playing)
+      return;
+
+    checkpointPosition = checkpoint.position + checkpointOffset;
+    hasCheckpoint = true;
+  }
+
+  /// <summary>
+  /// Returns the last checkpoint reached in this run, or the start position if there is none.
+  /// Passing true for reset forgets the checkpoint first.
+  /// </summary>
   public Vector3 GetCheckpoint(bool reset = false)
   {
+    if (reset)
+    {
+      ClearCheckpoint();
+    }
+
+    if (hasCheckpoint)
+    {
+      return checkpointPosition;
+    }
+
     // return the default start position
-    return new Vector3(7.5f, 3f, 1f);
+    return startPosition;
+  }
+
+  private void ClearCheckpoint()
+  {
+    hasCheckpoint = false;
+    checkpointPosition = Vector3.zero;
   }
 
   #endregion
